A stream can be half-closed for writing, or disposed, but there is no way to abort it on purpose while keeping the object. Today the only local path that sends Rst is disposal. A caller that detects a broken exchange, such as a bad frame from the target or a timeout, cannot reset the stream and let its pending reads and writes fail with a clear error. Add a public `ResetAsync` that aborts both directions of a stream. Errors after it should say the reset was local, so they are not mistaken for a peer reset.

Right now only one path sets _reset, and one other sends Rst without it. One is OnFlags when the peer's frame carries Rst. The other is the check inside DisposeAsync, which sends Rst itself but never sets the flag. A caller holding a MuxStream has three ways out: CompleteWritesAsync, cancelling its own tokens, or disposing. CompleteWritesAsync is a graceful half-close. It leaves the read side open and sends Fin, not Rst. Cancelling a token stops one pending call but leaves the stream and the peer's view of it untouched. Disposing does abort, but it also completes the pipe reader and ends the object's life. So a component that shares the stream with a pump cannot signal "this exchange failed". The pump's next read would then throw a generic "The stream is closed." instead of a reset error.

I want one public method that does for the local side what OnFlags already does for a peer Rst. It sets _reset, completes the inbound pipe with an IOException, releases _windowSignal so a writer waiting for credit re-checks, tells the peer with an Rst frame, and removes the stream from the session. Nearly everything else already follows from _reset. OnData drops data once _reset is true. GrantReceiveWindowAsync stops sending updates. CompleteWritesAsync becomes a no-op. DisposeAsync computes sendReset and sendFin as false, so a later dispose does not send a second Rst. ReadAsync surfaces the error the pipe was completed with, exactly as it does for a peer reset.

The one place where reusing _reset misleads is ReserveSendWindowAsync. It throws "The stream was reset by the peer." whenever _reset is true. I add a second flag, _resetLocally, set under the same _state lock. The message then becomes "The stream was reset locally." for our own reset and stays word for word the same for a peer reset. I also considered a separate _localReset flag that replaces _reset in the local path. That would mean repeating the reset check in every place that reads _reset, and the shared flag already means what I want everywhere except the message.

The guard at the top of the new method matters for races. It returns without doing anything when any of these holds:
- the stream is already reset;
- the session is closed;
- both sides have sent FIN, so the stream has already left the session;
- the stream is disposed.

I read _disposed inside the _state lock on purpose. DisposeAsync sets _disposed before it enters that lock. If the reset's lock section runs first, dispose then sees _reset and sends nothing. If dispose's lock section runs first, the reset sees _disposed and returns. Either way exactly one Rst goes out. A peer Rst arriving after a local reset only repeats idempotent work: CompleteInbound is already done, and RemoveStream probably tolerates a missing id, since the session removes with TryRemove.

For the send I follow DisposeAsync. I use CancellationToken.None so the Rst is not lost to a caller's cancellation, and I swallow IOException. The local state is already reset at that point. If the session is dying, the peer learns of the abort through the session close anyway, and throwing would only make abort paths need their own try blocks. I complete the pipe and wake the writer before sending, so local waiters fail immediately rather than after a network round trip. The method takes no token, because there is nothing useful to cancel.

One edge remains. A writer that has already reserved credit and is inside SendFrameAsync can still put one data frame on the wire after the Rst. I do not take _writeGate to prevent this, because that would make reset wait behind a writer blocked on credit, which is exactly the case reset should break. DisposeAsync has the same race today, and the peer probably drops data for a reset stream just as OnData does here.

Here are two examples. First, a writer sends 40000 bytes with 20000 credit. It sends 16384 and 3616, then blocks in _windowSignal.WaitAsync with _sendWindow at 0. Today it stays blocked until a window update arrives, the peer resets the stream, the session closes, its token is cancelled, or the stream is disposed. With the change, ResetAsync releases the signal, the loop re-enters the lock, and the writer throws "The stream was reset locally.". Second, if the peer sends Rst instead, the writer still throws "The stream was reset by the peer.", because _resetLocally stays false.

Several comments need to change with the code:
- The file header lists what completes the pipe and wakes writers, and now has to include a local reset.
- The _windowSignal summary should mention both kinds of reset.
- The DisposeAsync comment should say that nothing is sent after a reset from either side or a session close. Its current wording implies an Rst whenever the peer has not finished, which becomes less true once a local reset exists.

A test should pin several things down:
- A pending ReadAsync and a credit-starved WriteAsync both fail with IOException after ResetAsync.
- The write error text names the local side.
- Exactly one Rst frame is sent even when ResetAsync and DisposeAsync race.
- A second ResetAsync, a reset after a peer Rst, and a reset after both FINs send nothing.
- Data arriving after the reset is accepted by OnData without reaching the reader.

@@ -3,9 +3,10 @@
  * control in each direction. The session pushes incoming data through OnData into an in-memory
  * pipe that ReadAsync drains. Bytes handed to callers are returned to the peer as window updates
  * once 131072 have accumulated. WriteAsync sends data in chunks of at most 16384 bytes, each
- * reserved against a send window that OnWindowUpdate raises. Flag handling, session closure and
- * disposal complete the pipe, wake blocked writers and remove the stream from the session. _state
- * guards the flags and windows, and _inboundWrite serializes all access to the pipe writer.
+ * reserved against a send window that OnWindowUpdate raises. Flag handling, a local reset,
+ * session closure and disposal complete the pipe, wake blocked writers and remove the stream from
+ * the session. _state guards the flags and windows, and _inboundWrite serializes all access to the
+ * pipe writer.
  */
 using System.Buffers;
 using System.IO.Pipelines;
@@ -25,9 +26,9 @@
     /// </summary>
     private readonly SemaphoreSlim _writeGate = new(1, 1);
     /// <summary>
-    /// Released on each window update and on reset, session close and disposal to wake a writer
-    /// waiting for credit. Surplus releases only make ReserveSendWindowAsync re-check and wait
-    /// again.
+    /// Released on each window update and on a peer or local reset, session close and disposal to
+    /// wake a writer waiting for credit. Surplus releases only make ReserveSendWindowAsync re-check
+    /// and wait again.
     /// </summary>
     private readonly SemaphoreSlim _windowSignal = new(0);
     private readonly Lock _state = new();
@@ -43,6 +44,11 @@
     private bool _localFin;
     private bool _remoteFin;
     private bool _reset;
+    /// <summary>
+    /// Set together with _reset when ResetAsync, rather than the peer, reset the stream, so the
+    /// errors name the right side.
+    /// </summary>
+    private bool _resetLocally;
     /// <summary>
     /// True only for streams opened by the peer; TakeAckFlag attaches Ack to the first outgoing
     /// frame and then clears it.
@@ -140,6 +146,34 @@
         RemoveIfFinished();
     }
 
+    /// <summary>
+    /// Aborts both directions without disposing the stream. Does nothing if the stream is already
+    /// reset, the session is closed, both sides have sent FIN or the stream is disposed. Pending
+    /// and later reads and writes fail with an IOException that names the local reset.
+    /// </summary>
+    public async ValueTask ResetAsync()
+    {
+        using (_state.EnterScope())
+        {
+            // _disposed is read under the lock so a racing DisposeAsync and ResetAsync send one Rst.
+            if (_reset || _closedReason is not null || (_localFin && _remoteFin)
+                || Volatile.Read(ref _disposed) != 0) return;
+            _reset = true;
+            _resetLocally = true;
+        }
+        CompleteInbound(new IOException("The stream was reset locally."));
+        _windowSignal.Release();
+        try
+        {
+            await _session.SendFrameAsync(1, MuxFlags.Rst, Id, 0,
+                default, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (IOException)
+        {
+        }
+        _session.RemoveStream(Id);
+    }
+
     public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         => ReadAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
     public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
@@ -230,7 +264,10 @@
         {
             using (_state.EnterScope())
             {
-                if (_reset) throw new IOException("The stream was reset by the peer.");
+                if (_reset)
+                    throw new IOException(_resetLocally
+                        ? "The stream was reset locally."
+                        : "The stream was reset by the peer.");
                 if (_closedReason is not null) throw new IOException($"The session is closed ({_closedReason}).");
                 if (_localFin || Volatile.Read(ref _disposed) != 0) throw new IOException("The stream is closed for writing.");
             }
@@ -309,7 +346,8 @@
     public override async ValueTask DisposeAsync()
     {
         // Runs once. It sends Rst if the peer has not finished, or Fin if only the local side is
-        // still open, and sets _localFin so later writes fail.
+        // still open, and sets _localFin so later writes fail. Nothing is sent after a reset from
+        // either side or a session close.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         bool sendReset;
         bool sendFin;
